On the Texture Packs card each pack is switched on or off by itself, and every switch saves the choice and rebuilds the game. Someone with three packs on who wants to see the disc's own textures pays for three rebuilds, and as many again to return.

The card's view model should let all listed packs be switched on together, or off together, with one save and one rebuild. It should also tell the page when each of the two would change anything, so its buttons can be held otherwise. Switching a single pack must keep working as it does.

The need comes straight from how a switch is stored today. ChooseTexturePack takes one id, finds or adds that id's choice in the game's settings, saves, and then sets LastApply to ApplyTexturePacksAsync(game). So one pack switched is one save and one rebuild, and there is no way to hand it two packs at once.

Take a card listing packs a, b and c, with a and b on and c off, and a user who wants the plain disc textures. Under the present lines that is ChooseTexturePack(game, "a", false), a save and a rebuild that still includes b, then the same again for "b". The first rebuild makes a game nobody asked for. With a switch for all of them the ids are a and b, both choices are set to false on one settings object, and one save and one rebuild follow.

In the other direction, the same starting list with everything to be switched on gives a single id, c. The packs a and b are already on, so their choices are left alone. If all three are on already, the list of ids is empty and I want nothing to happen: no save and no rebuild, because a rebuild that changes no file is pure waiting.

The tempting shortcut is to loop over the cards and set each one's state. That is wrong here, because every card is built with a callback that calls ChooseTexturePack, so a loop would start one apply per pack, which is the very cost I want to remove, and those applies could overlap. Calling ChooseTexturePack itself in a loop has the same fault. The batching has to happen between loading the settings and saving them.

So I widen the storing step instead. A new ChooseTexturePacks takes a list of ids and does what the single version does, with only the find-or-add part running once per id. The load, the question to WhyTexturePacksAreHeld, the save and the apply each stay outside the loop. ChooseTexturePack keeps its signature and passes a list of one, so the callback on each card still compiles and a single switch takes the same steps in the same order. Keeping one path also means that a hold applies to the group exactly as it does to one pack, and that a hold found there leaves every choice untouched rather than half of them changed.

The list of ids needs to be a snapshot. The save probably raises the settings event that refills TexturePacks, and a lazy query over that collection could then be reading something that is being cleared. The ids are in fact consumed before the save, but a ToList costs nothing and stops the safety from depending on that order. The snapshot also keeps the listed order, so where a pack has no saved choice yet, its new choice is appended in the order the user sees.

The game has to be the one the card shows, so I pass _texturePacksGame rather than reading the active game again. The ids come from the listed cards, and pairing them with a game loaded at another moment could write one game's pack ids into another game's settings. The per-card callback already captures its game for the same reason, so the two agree.

I keep the switch to listed packs. A saved choice for a pack that is not on the card stays as it is in both directions. Changing something the user has no card for would be a surprise, and what composing does with such a choice still has to be checked, but it is the same question a single switch raises today, so it does not belong to this work.

Next, the page needs to know when to offer each button. CanChangeTexturePacks says only whether packs can be changed at all. I add two more observable flags beside it: one is true when changes are allowed and at least one listed pack is off, the other when changes are allowed and at least one is on. With a and b on and c off both are true; with all three on only the off switch is offered; with an empty list neither is, since there is nothing to match either test.

An alternative is a CanExecute on the two commands. I decide against it because CanChangeTexturePacks is probably also set while following the runner, possibly away from the UI thread. WPF carries a scalar property change over to the UI thread for a binding, but not a command's CanExecuteChanged, and a button reacting to that on the wrong thread throws. Plain flags also match how this card already exposes its hold.

The flags depend on two things that change separately, so they need two triggers. A generated change hook on CanChangeTexturePacks covers a hold appearing or lifting. That hook stays silent when the value is set to what it already was, which is the normal case when a refill only changes which packs are on, so RefreshTexturePacks also works the flags out once after DescribeTexturePacks has settled the hold. Running both is harmless, because the result depends only on the current state. Each test reads CanChangeTexturePacks first, so when a hold begins the collection is not enumerated at all, which matters if that notice arrives from another thread.

A click can still arrive just as a run begins, before the button is held. The shared method therefore looks at the runner first and, if it is busy, warns with the same wording style the card uses for waiting on a run and returns before touching the settings. If composing the whole set fails, for instance because two packs do not go together, the choices are probably left saved as switched, as they would be after a single switch. I leave that as it is instead of inventing a rollback for the group alone.

Outside this class little changes. The page sets its picker and its request callbacks on this view model and the main window calls LoadAsync, and none of those members change. The page still has to bind two buttons to the new commands and flags before a user can reach them; until then the card behaves as it does now. The class remarks describe a switch as saving and then rebuilding, so I extend them to say that switching all packs does so once.

Tests should pin the counting above all. With two packs on and one off, switching all off should lead to one save with both choices false and, after awaiting LastApply, one rebuild request. Switching all on from the same start should change only the third choice. Switching on when all are on should save nothing and request no rebuild. With a hold in place no choice should change, and with the runner busy there should be a warning and no save. For the flags, I would check the mixed, all-on, all-off and empty lists, and a refill that turns the last pack on while CanChangeTexturePacks stays true, since that is the case the hook alone would miss. One single-card switch belongs there too, to show it still saves and rebuilds once.

@@ -19,7 +19,8 @@
 /// <summary>The Addons page: the source mods and the modes built for a game.</summary>
 /// <remarks>Source mods install into the InstallPath folder. Modes and texture packs are per
 /// game. Switching a texture pack on or off saves it and then rebuilds the game in the
-/// background. Five things hold that back: the game running, no project folder set, no disc
+/// background; switching all the listed packs together does so once for all of them.
+/// Five things hold that back: the game running, no project folder set, no disc
 /// yet, no extractor, or another run going. Each is reported on this page.</remarks>
 public partial class AddonsViewModel : ViewModelBase
 {
@@ -195,6 +196,16 @@
     [ObservableProperty]
     private bool _canChangeTexturePacks;
 
+    /// <summary>True when packs can be changed and at least one listed pack is off; it holds
+    /// the button that switches them all on.</summary>
+    [ObservableProperty]
+    private bool _canSwitchOnAllTexturePacks;
+
+    /// <summary>True when packs can be changed and at least one listed pack is on; it holds
+    /// the button that switches them all off.</summary>
+    [ObservableProperty]
+    private bool _canSwitchOffAllTexturePacks;
+
     /// <summary>True while the rebuild of the game's GAME.CGO behind a texture pack is
     /// running; it holds the Texture Packs list and its Add button, and shows the rebuild's
     /// own bar on the card.</summary>
@@ -210,6 +221,20 @@
 
     /// <summary>Asks the user for a texture pack zip; null or blank when nothing was picked.</summary>
     public Func<string?>? PickTexturePackZip { get; set; }
+
+    partial void OnCanChangeTexturePacksChanged(bool value)
+    {
+        OfferSwitchAll();
+    }
+
+    /// <summary>Offers switching all packs on or off only where it would change a pack.</summary>
+    /// <remarks>The hold is read first: a hold can begin on the runner's thread, where the
+    /// list must not be walked.</remarks>
+    private void OfferSwitchAll()
+    {
+        CanSwitchOnAllTexturePacks = CanChangeTexturePacks && TexturePacks.Any(p => !p.IsEnabled);
+        CanSwitchOffAllTexturePacks = CanChangeTexturePacks && TexturePacks.Any(p => p.IsEnabled);
+    }
 
     partial void OnTexturePacksStatusChanged(string value)
     {
@@ -470,6 +495,9 @@
         }
 
         DescribeTexturePacks(settings, game);
+
+        // The list can change while the hold does not, so the hold's own hook is not enough.
+        OfferSwitchAll();
     }
 
     /// <summary>Sets the card's hold and banner: the running rebuild's, or why no switch can
@@ -554,6 +582,13 @@
     /// then rebuilds the game with it.</summary>
     private void ChooseTexturePack(GameId game, string id, bool on)
     {
+        ChooseTexturePacks(game, [id], on);
+    }
+
+    /// <summary>Stores several texture packs switched the same way against a game, then
+    /// rebuilds the game once for all of them.</summary>
+    private void ChooseTexturePacks(GameId game, IReadOnlyList<string> ids, bool on)
+    {
         var settings = _settings.Load();
         var hold = WhyTexturePacksAreHeld(settings, game);
         if (hold is not null)
@@ -564,14 +599,17 @@
         }
 
         var gameSettings = settings.For(game);
-        var choice = gameSettings.TexturePacks.FirstOrDefault(c => c.Id == id);
-        if (choice is null)
-        {
-            gameSettings.TexturePacks.Add(new TexturePackChoice(id, on));
-        }
-        else
-        {
-            choice.Enabled = on;
+        foreach (var id in ids)
+        {
+            var choice = gameSettings.TexturePacks.FirstOrDefault(c => c.Id == id);
+            if (choice is null)
+            {
+                gameSettings.TexturePacks.Add(new TexturePackChoice(id, on));
+            }
+            else
+            {
+                choice.Enabled = on;
+            }
         }
 
         _settings.Save(settings);
@@ -720,6 +758,40 @@
         }
     }
 
+    /// <summary>Switches every listed pack on, with one rebuild for all of them.</summary>
+    [RelayCommand]
+    private void SwitchOnAllTexturePacks()
+    {
+        SwitchAllTexturePacks(true);
+    }
+
+    /// <summary>Switches every listed pack off, with one rebuild for all of them.</summary>
+    [RelayCommand]
+    private void SwitchOffAllTexturePacks()
+    {
+        SwitchAllTexturePacks(false);
+    }
+
+    /// <summary>Switches the listed packs that do not stand as asked yet. Nothing is saved
+    /// or rebuilt when no pack would change.</summary>
+    private void SwitchAllTexturePacks(bool on)
+    {
+        if (_importRunner?.IsRunning == true)
+        {
+            _toast?.Warning("Wait for the run", $"Let {_importRunner.Game?.ShortTitle} finish first.");
+            return;
+        }
+
+        // Taken as a list of its own: saving the choices can refill the card.
+        var ids = TexturePacks.Where(p => p.IsEnabled != on).Select(p => p.Id).ToList();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        ChooseTexturePacks(_texturePacksGame, ids, on);
+    }
+
     /// <summary>Stops the rebuild or import the runner is doing.</summary>
     [RelayCommand]
     private void CancelRebuild()
